The mail helper sends an HTML body, but the only way to send a file along with it is as an attachment. A picture the text talks about, such as a screenshot or a logo, therefore cannot appear at its place in the text without being hosted somewhere. Let a caller hand over local picture files, as one semicolon-separated string like the other lists, and have the HTML show each one through a `cid:` reference to its file name. Empty entries should be ignored, and errors logged as for attachments. Mails without such pictures must go out as they do today.

The class describes itself as building one HTML mail at construction time and sending it over SMTP. The only thing a caller can do between those two moments is attach files. HTML has a well-established way of showing a picture that travels with the mail, an img element whose source is a `cid:` address, but it needs a part in the same message with a matching content id. Nothing here lets a caller choose such an id, so the HTML has nothing to point at.

The platform already has the right piece. System.Net.Mail offers LinkedResource, which represents a file that belongs to an HTML view and has a settable ContentId. The file already uses the System.Net.Mail, System.Net.Mime and System.IO types this needs, so the feature requires no new library. What is missing is a public way in, plus the small conversion that gives the linked files something to belong to.

That conversion is the main point to get right. A linked resource hangs on an AlternateView, not on the message's plain Body property. So when the first picture arrives, I create an HTML view from the current Body with the message's own BodyEncoding, and add that view to the message. I then set Body to an empty string. If I left it filled, the message would carry the same HTML twice, once as the body and once as the view, and only one of the two would own the pictures.

I keep the view in a field, mHtmlView, which stays null until it is needed. This matters in two directions. A second call has to add its pictures to the same view, because by then Body is empty and a fresh view would have no text. And a mail that never gets a picture has to keep its body exactly where the constructor put it. The feedback page, for instance, constructs the helper and calls Send straight away, so it never reaches the conversion.

One alternative is to stretch AddAttachments, for example by marking every image file as inline. I reject that because it changes what existing callers of that method get, and a sender who wants a picture as a plain attachment loses the choice. Another is a further constructor argument, but the argument list is already long, and adding files after construction is the pattern the class follows. A separate method, AddInlineImages, fits that pattern and leaves the present signatures alone.

The content id has to be something the author of the HTML knows in advance. LinkedResource generates one by default, but then the body would have to be rewritten after the fact. I use the file name, so C:\tmp\chart.png is shown with `cid:chart.png`. The price is that two files with the same name from different folders get the same id, and the mail client cannot tell them apart. I state in the method's summary that names must differ instead of inventing a renaming scheme that the HTML author could not predict.

The media type also needs care, since a client that receives an unspecific type may refuse to render the picture. I derive it from the extension, ignoring case: png, jpg, jpeg, gif and bmp get their image types. Anything else falls back to the general octet type, so the file is still delivered and the client decides what to do with it. Some of the image types are written as literals because older framework versions probably have no named constant for them.

As an example, take the string "C:\tmp\chart.png;;C:\tmp\logo.jpg". Today the only method that takes files is AddAttachments, whose Split(';') yields three entries, the middle one empty. Through AddInlineImages the empty entry is dropped and two pictures remain: chart.png as image/png and logo.jpg as image/jpeg, both linked to one HTML view. A body containing `cid:chart.png` then has a part to refer to.

Dropping empty entries is a deliberate difference from AddAttachments, which keeps them and says so in a comment that compares it with the recipient lists. A stray trailing semicolon should not count as an error in a new method. I do not alter how attachments are split, since that is existing behaviour, but I extend the comment so that it names the picture list as well and the difference is not mistaken for an oversight.

Errors follow the AddAttachments convention: the exception is written to the console and the loop ends. Order inside the loop is important here. The LinkedResource opens the file before the view is requested, so if the only path is "C:\tmp\missing.png", the constructor throws, mHtmlView is still null and Body is untouched. With "C:\tmp\chart.png;C:\tmp\missing.png", the first picture stays embedded and the second is logged. A null argument throws on Split and ends in the same catch, with the mail unchanged.

The comment at the top of the file describes which lists are separated by semicolons and which steps stop at the first error. Both statements would be incomplete once pictures can be added, so I widen them, and I mention the new ability in the class summary. That is all the surrounding text that needs to follow. Send itself needs no knowledge of pictures, because the view is already part of mMailMessage when the client sends it.

A test can deliver to a local test server and inspect the resulting message. It should pin down that one picture yields a single copy of the HTML plus a part whose content id is the file name, that two separate calls still produce one HTML view, and that an empty string leaves the message without any alternate view. A missing file as the only entry should also leave the body in place. Finally, an upper-case extension such as .PNG should give image/png.

@@ -1,9 +1,9 @@
 /*
- * Stores the message fields and SMTP settings in the constructor, lets the caller attach files,
- * and creates an SmtpClient from the stored settings only when Send is called. Recipient and
- * attachment lists are single strings separated by semicolons. The constructor and AddAttachments
- * stop at the first error, so fields or attachments set before the error stay in place and Send
- * uses them.
+ * Stores the message fields and SMTP settings in the constructor, lets the caller attach files
+ * and embed pictures in the HTML body, and creates an SmtpClient from the stored settings only
+ * when Send is called. Recipient, attachment and picture lists are single strings separated by
+ * semicolons. The constructor, AddAttachments and AddInlineImages stop at the first error, so
+ * fields, attachments or pictures set before the error stay in place and Send uses them.
  */
 using System;
 using System.Text;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Builds one HTML mail at construction time and sends it over SMTP; every step logs exceptions
-    /// to the console, and a failed send is thrown on to the caller.
+    /// to the console, and a failed send is thrown on to the caller. Pictures added with
+    /// AddInlineImages travel with the mail and are shown inside its HTML body.
     /// </summary>
     class SendEmailHelper
     {
@@ -26,6 +27,11 @@
         /// </summary>
         private MailMessage mMailMessage = null;
         private SmtpClient mSmtpClient = null;
+        /// <summary>
+        /// HTML view that carries the body once a picture is embedded; null until then, while the
+        /// message itself still holds the body.
+        /// </summary>
+        private AlternateView mHtmlView = null;
 
         private int mSenderPort;
         private string mSenderServerHost;
@@ -78,8 +84,8 @@
         {
             try
             {
-                // Empty entries are kept here, unlike in the recipient lists. An error stops the
-                // loop, and only files added before it stay attached.
+                // Empty entries are kept here, unlike in the recipient and picture lists. An error
+                // stops the loop, and only files added before it stay attached.
                 var arrFilePath = attachmentsPath.Split(';');
                 for (int i = 0; i < arrFilePath.Length; i++)
                 {
@@ -94,6 +100,31 @@
                     mMailMessage.Attachments.Add(attachment);
                 }
 
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Embeds pictures in the HTML body. Each one gets its file name as content id, so the body
+        /// shows C:\tmp\chart.png with &lt;img src="cid:chart.png"&gt;. File names must differ.
+        /// </summary>
+        /// <param name="imagesPath">Picture paths separated by semicolons; empty entries are skipped.</param>
+        public void AddInlineImages(string imagesPath)
+        {
+            try
+            {
+                foreach (var path in imagesPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // The file is opened before the view is requested, so a mail whose first
+                    // picture fails keeps its body as it was.
+                    var image = new LinkedResource(path, GetImageMediaType(path));
+                    image.ContentId = Path.GetFileName(path);
+
+                    GetHtmlView().LinkedResources.Add(image);
+                }
             }
             catch (Exception e)
             {
@@ -139,5 +170,37 @@
             }
 
         }
+
+        private AlternateView GetHtmlView()
+        {
+            if (mHtmlView == null)
+            {
+                // Pictures can only be linked to a view, so the body moves into one. The message's
+                // own body is emptied, or the same HTML would be sent twice.
+                mHtmlView = AlternateView.CreateAlternateViewFromString(mMailMessage.Body, mMailMessage.BodyEncoding, MediaTypeNames.Text.Html);
+                mMailMessage.AlternateViews.Add(mHtmlView);
+                mMailMessage.Body = string.Empty;
+            }
+            return mHtmlView;
+        }
+
+        private static string GetImageMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".bmp":
+                    return "image/bmp";
+                default:
+                    // Still delivered; the mail client decides whether it can show the file.
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
